The PDF and Excel exports always write to the same fixed file name in whatever folder the program currently runs from. Exporting a second date range overwrites the first, and nothing in the name says which period a file covers. Let the user choose where each export is saved, and suggest a name that carries the picked first and last dates, or the plain name used today when a date is missing. Cancelling should write nothing and open nothing. After saving, the chosen file should still open in the reader or in Excel, even when its path contains spaces.

Both export handlers work the same way today. The PDF one calls ExportToPdf with the literal SevkiyatlarV.pdf and hands that literal to AcroRd32.exe; the Excel one does the same with SevkiyatlarV.xls and Excel.exe. The literal has no folder, so the file lands in the current working directory, as the comment in the PDF handler says. For a user that is wherever the program happens to have been started, which is rarely where they would look for a report.

The fixed name is the larger problem, because this form exists to show one date range after another. Suppose someone exports 1 to 31 March 2024 and then 1 to 30 April 2024. Both exports go to SevkiyatlarV.pdf, so April replaces March without a question, and the surviving file's name does not say which month it holds. If the March file is still open in a program that locks it, the second export probably fails outright, and the export call sits before the try, so nothing there would catch it.

I could keep the automatic save and only add the dates to the name. That would stop two periods from colliding, but the file would still end up in the working directory, and repeating the same range would still overwrite silently. A save dialog settles both points: the user picks the folder, and the standard dialog asks before replacing an existing file. The dates then go into the suggested name, so accepting the suggestion is enough to keep periods apart.

The two handlers differ only in the extension as far as choosing a file goes, so one private method, disaAktarimDosyasiSec, takes the extension, builds the suggestion and the filter, and returns the chosen path, or null when the dialog is cancelled. Each handler returns at once on null, before the export call, so a cancelled dialog leaves no file and starts no process. It sits just below the refill code, since it reads the same two pickers.

For the date text I want yyyyMMdd rather than the short date format. Short dates follow the machine's regional settings and can contain slashes, which Windows does not allow in a file name, whereas the compact form is always safe and also sorts by date in a folder listing. With ilkTarih at 1 March 2024 and sonTarih at 31 March 2024, the PDF suggestion becomes SevkiyatlarV_20240301-20240331.pdf and the Excel one SevkiyatlarV_20240301-20240331.xls. A picker value of 14:30 on the first day gives the same name, since only the day is formatted. If either picker is empty there is no range to state, so the suggestion falls back to SevkiyatlarV plus the extension.

Opening the result needs care once the path is free. The present argument is a bare name without spaces, so it works unquoted. A chosen path such as C:\Raporlar\Mart 2024\SevkiyatlarV_20240301-20240331.pdf would reach the reader as two arguments split at the space, and it would look for a file that does not exist. I therefore wrap the path in double quotes in both handlers. A Windows path cannot contain a quote itself, so no further escaping is needed.

The dialog can also move the process's current directory to the folder the user browses to. Other code in the program may depend on relative paths, which would still have to be checked, so I set RestoreDirectory and avoid the question. The comment in the PDF handler about the working directory stops being true and has to be reworded, while its remark about the swallowed exception still holds. The description at the top of the file should mention the chosen export file too.

A test, most likely by hand since this is a dialog, should pin down four things: the suggested name with both dates set, the plain name with one date empty, no file and no started program after cancelling, and a file saved in a folder with a space in its name opening correctly from both buttons.

@@ -4,7 +4,8 @@
  * table through the table adapter for the current branch code; the grid reads it through the
  * binding source and builds its unbound date column from servisTarihi. Load stores the designer
  * layout under an "_orj" registry key before restoring the user's layout, the reset button
- * restores that "_orj" copy, and closing saves the user's layout.
+ * restores that "_orj" copy, and closing saves the user's layout. PDF and Excel exports go to a
+ * file the user picks, whose suggested name carries the chosen date range.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -64,6 +65,32 @@
         frSevkiyatTableAdapter.FillBySubeKodu(fKMSevkiyat.frSevkiyat, SolviRo.Genel.SubeKodu, iTarih, sTarih);
     }
 
+    /// <summary>
+    /// Asks where an export with the given extension is saved. Returns null when the user cancels.
+    /// </summary>
+    private string disaAktarimDosyasiSec(string uzanti)
+    {
+        string dosyaAdi = "SevkiyatlarV";
+
+        // yyyyMMdd has no separators, so the name is valid under every regional date format.
+        if (ilkTarih.EditValue != null && sonTarih.EditValue != null)
+        {
+            DateTime iTarih = Convert.ToDateTime(ilkTarih.EditValue).Date;
+            DateTime sTarih = Convert.ToDateTime(sonTarih.EditValue).Date;
+            dosyaAdi += "_" + iTarih.ToString("yyyyMMdd") + "-" + sTarih.ToString("yyyyMMdd");
+        }
+
+        SaveFileDialog sfd = new SaveFileDialog();
+        sfd.Filter = uzanti + " files (*." + uzanti + ")|*." + uzanti;
+        sfd.FilterIndex = 1;
+        sfd.FileName = dosyaAdi + "." + uzanti;
+        // Keeps the dialog from moving the working directory of the whole program.
+        sfd.RestoreDirectory = true;
+
+        if (sfd.ShowDialog() != DialogResult.OK) return null;
+        return sfd.FileName;
+    }
+
     private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
         this.pivotGridControl1.RestoreLayoutFromRegistry("Software\\" + SolviRo.AyarlariKaydet.ProgramAdi + "\\" + GlobalDegiskenler.FaturaSirket + "_SevkiyatRaporlariVGrid_orj", DevExpress.Utils.OptionsLayoutBase.FullLayout);
@@ -93,13 +120,16 @@
     
     private void barPDF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-        // The file is written relative to the current working directory; if the reader cannot be
-        // started the exception is swallowed and only the file remains.
-        pivotGridControl1.ExportToPdf(@"SevkiyatlarV.pdf");
+        string dosya = disaAktarimDosyasiSec("pdf");
+        if (dosya == null) return;
+
+        // If the reader cannot be started the exception is swallowed and only the file remains.
+        pivotGridControl1.ExportToPdf(dosya);
 
         Process p = new Process();
         p.StartInfo.FileName = @"AcroRd32.exe";
-        p.StartInfo.Arguments = @"SevkiyatlarV.pdf";
+        // The quotes keep a path with spaces together as one argument.
+        p.StartInfo.Arguments = "\"" + dosya + "\"";
 
         try
         {
@@ -112,11 +142,14 @@
 
     private void barExcel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-        pivotGridControl1.ExportToXls(@"SevkiyatlarV.xls");
+        string dosya = disaAktarimDosyasiSec("xls");
+        if (dosya == null) return;
+
+        pivotGridControl1.ExportToXls(dosya);
 
         Process p = new Process();
         p.StartInfo.FileName = @"Excel.exe";
-        p.StartInfo.Arguments = @"SevkiyatlarV.xls";
+        p.StartInfo.Arguments = "\"" + dosya + "\"";
         try
         {
             p.Start();
